The renderer always draws its three rectangles at a fixed 50 by 20 pixels, 60 pixels apart, no matter how large the element is. It already re-renders on every resize, but the drawing ignores the size. When the element is narrower than 170 pixels or lower than 20, the row runs past the element's edges and paints over whatever sits next to it. The row should stay inside the element: unchanged when there is room, scaled down to fit when there is not, and skipped entirely when the element has no area.

Today Test builds a Rect at the origin with a fixed Size of 50 by 20. It fills it with m_brPink, moves it right by 60, fills it with m_brSunday, moves it by 60 again and fills it with m_brWeek. The row therefore always covers x from 0 to 170 and y from 0 to 20. The constructor hooks SizeChanged so that every resize stores _size and calls InvalidateVisual. That re-render changes nothing, because Test never looks at any size. A FrameworkElement does not clip its render content to its bounds by default, so whatever falls outside the element is still painted onto neighbouring parts of the window.

Take an element 100 wide and 15 high. With the present lines the rectangles span 0–50, 60–110 and 120–170, each 20 high. The second sticks 10 pixels out on the right, the third lies completely outside, and all three hang 5 pixels below the bottom edge. The resize hook suggests the drawing was meant to follow the element's size, so this is a bug in the layout logic, not a missing feature.

I keep the fixed look whenever it fits and only shrink the row when the element is too small. The horizontal scale is the available width over the full row width of 170, capped at 1. Both the rectangle width and the step between rectangles use that scale, so the gaps keep their proportion and the last rectangle ends exactly at the right edge. The height is the smaller of 20 and the available height. For the 100 by 15 example the scale is 100 / 170 ≈ 0.588. Each rectangle becomes about 29.41 wide, the step becomes about 35.29, the rectangles start at 0, 35.29 and 70.59, and the row ends at 100.0 with a height of 15. For an element 300 by 40 the scale stays 1, the height stays 20, and the output is identical to what is drawn today.

I also considered pushing a clip geometry around the drawing instead of scaling. That would keep the rectangles at full size and cut off the third one in a narrow element, which hides it instead of showing the row. Scaling keeps all three colours visible, so I prefer it.

Which size to read matters. The obvious candidate is _size, but it is only written from the SizeChanged handler. That handler probably runs after the layout pass that already called OnRender, so on the first render _size is still zero, and after a resize it may lag by one pass. RenderSize is set during arrange, before OnRender runs, so it always describes the element being drawn. Test therefore reads RenderSize. I leave _size and the handler alone. The handler is still what triggers the re-render, and the field may be read elsewhere. MainWindow only holds a reference to the renderer, and nothing public changes.

When the element has no area, for example while collapsed or before its first layout, a zero or negative width or height makes Test return without drawing. That avoids zero-sized rectangles. The full row dimensions of 50, 20, 10 and 170 become named constants next to the fields, so the scale computation and the comments refer to the same numbers instead of scattered literals. OnRender itself keeps its try/catch. DayGetXPosFromTime, the brushes, the pens and CreateGdiObjects are untouched.

The file's header comment and the comment inside Test both describe the fixed geometry, so both must change to describe the scaling. The header should say that the row shrinks to fit a small element. The Test comment keeps the 0, 60 and 120 positions as the full-size case and explains the scaled case.

A test should render the element at a few sizes and check the drawn rectangles. At 300 by 40 they must be 50 by 20 at x = 0, 60 and 120. At 100 by 15 the right edge of the third rectangle must be 100 and the height 15. At 0 by 0 nothing must be drawn. A size of exactly 170 by 20 must give the unscaled layout, since the scale is capped at 1 and reaches it exactly there.

@@ -1,7 +1,9 @@
 /*
  * Draws a row of three filled rectangles onto a WPF element, using brushes and pens built once in
- * the constructor. The constructor creates these drawing objects and hooks SizeChanged, so each
- * resize stores the new size and requests another OnRender pass. OnRender passes the drawing
+ * the constructor. The row keeps its full size when the element has room for it and is scaled down
+ * to stay inside a smaller element. The constructor creates these drawing objects and hooks
+ * SizeChanged, so each resize stores the new size and requests another OnRender pass, which lays
+ * the row out again for the element's current render size. OnRender passes the drawing
  * context to Test and swallows any exception thrown while drawing, so a failure leaves the frame
  * as far as it got instead of ending the program. DayGetXPosFromTime is a separate helper that
  * maps a time of day onto a horizontal offset.
@@ -18,6 +20,15 @@
         /// Last size reported by SizeChanged; the lambda in the constructor keeps it current.
         /// </summary>
         private Size _size;
+
+        /// <summary>
+        /// Full-size geometry of the rectangle row: three rectangles of TestRectWidth by
+        /// TestRectHeight with TestRectGap between them, TestRowWidth pixels wide in total.
+        /// </summary>
+        private const double TestRectWidth = 50.0;
+        private const double TestRectHeight = 20.0;
+        private const double TestRectGap = 10.0;
+        private const double TestRowWidth = 3 * TestRectWidth + 2 * TestRectGap;
 
         private System.Windows.Media.SolidColorBrush m_brBlack = null;
         private System.Windows.Media.SolidColorBrush m_brSunday = null;
@@ -78,13 +89,24 @@
         /// Test=====================================================
         /// </summary>
         private void Test(DrawingContext drawingContext) {
-            // Three 50 by 20 rectangles along the top edge, each moved 60 pixels right: they start
-            // at x = 0, 60 and 120, leaving a 10 pixel gap between them.
-            Rect test = new Rect(new Point(0, 0), new Size(50, 20));
+            // Three rectangles along the top edge. At full size each is 50 by 20 and moved 60
+            // pixels right: they start at x = 0, 60 and 120, leaving a 10 pixel gap between them.
+            // An element narrower than the 170 pixel row scales widths and gaps down alike, and a
+            // lower one shortens the rectangles, so the row never reaches past the element.
+            // RenderSize is read instead of _size because it is already set for this pass.
+            Size available = RenderSize;
+            if (available.Width <= 0 || available.Height <= 0) {
+                return;
+            }
+            double dScaleX = Math.Min(1.0, available.Width / TestRowWidth);
+            double dHeight = Math.Min(TestRectHeight, available.Height);
+            double dStep = (TestRectWidth + TestRectGap) * dScaleX;
+
+            Rect test = new Rect(new Point(0, 0), new Size(TestRectWidth * dScaleX, dHeight));
             drawingContext.DrawRectangle(m_brPink, null, test);
-            test.Offset(60,0);
+            test.Offset(dStep, 0);
             drawingContext.DrawRectangle(m_brSunday, null, test);
-            test.Offset(60, 0);
+            test.Offset(dStep, 0);
             drawingContext.DrawRectangle(m_brWeek, null, test);
 
 
